The base game and free spins of this slot are both tied to the same fixed number of win lines, 50. A slot variant that plays another number, or gives free spins their own number, has to repeat the whole reel mapping to get it. A derived slot should be able to choose the number per mode. The existing slot must keep 50 in both modes.

DefineMapReels sets a local winLineCount to 50 and passes it to the WinLinesMapping of both full-grid engines, the base-game one and the free-spins one. Because the number is a local inside the method, a class that derives from Slot390SlotParams has no way to reach it. Such a class could only override DefineMapReels as a whole, and it would then have to restate the activity detectors and every engine mapping just to change one integer. The single local also ties the two modes together, although each already has its own mapping and its own activity detector.

I want two protected virtual properties, BaseGameWinLineCount and FreeSpinsWinLineCount, that DefineMapReels reads where it used the local. The class already describes its view grid through an overridden property, ViewReelsSize, so this is a familiar shape here. Optional constructor arguments would also work, but the constructor currently takes only configuration objects and a condition provider, and the container resolves them. Loose integers would make that resolution depend on default-value handling for no gain. Reading the number from Slot390ParamsConfig is tempting too, but it would probably mean extending that configuration and whatever fills it, which is more than this needs.

FreeSpinsWinLineCount returns BaseGameWinLineCount by default instead of repeating 50. That keeps today's link between the modes: a variant that changes only the base game carries free spins along, as changing the shared local would. A variant that wants the modes to differ overrides the free-spins property, and the base game is unaffected.

For the existing slot, the present code builds WinLinesMapping(1, 50) for the base game and WinLinesMapping(1, 50) for free spins, and the new code builds the same two. For a variant that overrides only FreeSpinsWinLineCount with 100, the results become WinLinesMapping(1, 50) and WinLinesMapping(1, 100). For one that overrides only BaseGameWinLineCount with 25, both modes get WinLinesMapping(1, 25). The first argument stays 1 in every case. The re-spin strips that follow are not involved, since the first of them uses WinLinesMapping.Wrong and has no count to vary. The builder module registers Slot390SlotParams itself as IGraphicsSlotParams, and with the constructor unchanged that registration resolves as before.

I don't add a range check. The number comes from a programmer's override, and whether WinLinesMapping rejects a zero or negative count still has to be checked there. An override should also return a stable value, because the properties are evaluated whenever DefineMapReels runs. A test should pin down three cases: the plain class maps 50 lines in both modes, a free-spins override changes only the second mapping, and a base-game override alone changes both. It should also confirm that the base-game mapping still comes first, because the order of ReelMappings determines which engine each entry belongs to.

@@ -33,6 +33,19 @@
         /// free-spins engines use the full view grid.
         /// </summary>
         protected override Size ViewReelsSize => new Size(_paramsConfig.ReelCount, _paramsConfig.LineCount);
+
+        /// <summary>
+        /// Number of win lines mapped to the base-game engine. A slot variant that plays the base
+        /// game with another number of lines overrides it. DefineMapReels reads it when it builds
+        /// the mappings.
+        /// </summary>
+        protected virtual int BaseGameWinLineCount => 50;
+
+        /// <summary>
+        /// Number of win lines mapped to the free-spins engine. It follows the base game by default,
+        /// so a variant overrides it only when free spins play a different number of lines.
+        /// </summary>
+        protected virtual int FreeSpinsWinLineCount => BaseGameWinLineCount;
 
         public Slot390SlotParams(Slot390ParamsConfig paramsConfig, IConditionProvider conditionProvider, Slot390MainConfig config) 
             : base(-1, -1)
@@ -90,13 +103,13 @@
             var freeSpinsGameModeActivityDetector = new ActivityConditionEngineAdapter(isFreeSpinsCondition);
             var disabledReelActivityDetector = new ActivityConditionEngineAdapter(isReSpins);
 
-            var winLineCount = 50;
+            // The two full-grid engines share the view area but take their win line counts from
+            // separate properties, so a slot variant can change either mode on its own.
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, 
+                new WinLinesMapping(1, BaseGameWinLineCount), baseGameModeActivityDetector)); //BaseGame
             
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, 
-                new WinLinesMapping(1, winLineCount), baseGameModeActivityDetector)); //BaseGame
-            
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, 
-                new WinLinesMapping(1, winLineCount), freeSpinsGameModeActivityDetector)); //FreeSpins
+                new WinLinesMapping(1, FreeSpinsWinLineCount), freeSpinsGameModeActivityDetector)); //FreeSpins
             
             // Engine reels
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), new Size(1, 5),
